The account tests check what the panel answers right after a registration or a password change, but never what that change means for later sign-ins. Nothing checks that an old password stops working after a change, or that a refused second registration leaves the first password in place. Nothing checks that a sign-in reaches the account the registration created, or that one account's password is refused for another. A server or panel that kept stale passwords or mixed up accounts would pass today. The tests should follow each change through to the next sign-in.

Three tests touch the Norvelin account life cycle. NorvelinLoginIgnoresEmptyFieldsAndShowsAWrongPassword covers the login board on its own. RegisterThenLogin registers 13900000002, shows that a second registration of the same number is refused with "手机号码已存在", and signs in with "first". ChangePasswordThenLogin registers 13900000003, changes its password to "second", and checks the answer count and NorvelinAccount.data.passwd. Each of them stops at the panel's answer to the step it drives.

That leaves a gap. After the change in ChangePasswordThenLogin, the only proof the new password took is the panel's own copy in data.passwd, which the panel sets itself. Nothing asks the server whether "first" is still accepted for 13900000003, or whether "second" now is. In RegisterThenLogin the sign-in with "first" succeeds, but if the refused registration with "again" had overwritten the password, a sign-in with "again" would succeed too and no assertion would notice. Registration answers carry a user ID above 10000, but no test checks that a later sign-in lands on that same ID.

The cases I want need the same steps several times: open a fresh panel, go to the Norvelin login board, sign in, and check either success or refusal. They also need the forgotten-password steps for more than one change. Writing these inline each time would bury the point of each test. So I add small helpers in the style of Login and Register. SignIn opens a panel, clicks account and norvelin, and calls Login. Refused calls SignIn with a password that should fail. It then asserts that Message reads "用户名或密码不正确", the same text the existing wrong-password test expects, that the login board is still shown, and that answers.Count did not grow. ChangePassword opens a panel and runs the forget_password, get_code and change_button steps, taking the code from server.Codes under the phone read as a long, as Register does.

ChangePassword starts with Open() rather than clicking account straight away. After a successful registration the main screen is shown, which RegisterThenLogin asserts, so Register can chain from there. I do not know what screen a successful password change leaves behind. Starting from a fresh panel avoids depending on that. Close already skips a panel that has destroyed itself, so Open is safe after a sign-in that closed the panel.

I could rewrite ChangePasswordThenLogin to use the new helper, but its inline steps also cover the refused change for 13900000009, interleaved with the real one on the same board. Keeping them inline keeps that case exactly as it is. The helper only serves the new cases.

In RegisterThenLogin I keep the registration's user ID as registeredId. After the refused second registration I call Refused with "13900000002" and "again", which must show the wrong-password message without adding an answer. Then I call Login with "first" on the login board that is still up. The NorvelinLogin test already shows that a retry from that board works after a refusal. The answer count stays at 2, since the refused registration and the refused sign-in add nothing. I reword the comment there to say so. I also assert that the login's userid equals registeredId.

In ChangePasswordThenLogin I keep the ID from Register. After the change I assert that the change's answer carries the same ID. The server probably answers a change with the account's own ID, the way a login does, and this is the check that would catch a change landing on the wrong account. Then Refused with "first" must fail and Login with "second" must succeed. That makes three answers in all, the last with result "success", platform 2 and registeredId.

As an example with values: after the change to "second", a sign-in with 13900000003 and "first" is not exercised at all today. With the new lines it must leave Message as "用户名或密码不正确", keep the login board shown, and leave answers.Count at 2. The sign-in with "second" then raises it to 3 and answers ("success", 2, registeredId).

A new test, OnlyTheLatestChangedPasswordSignsIn, registers 13900000004 with "first" and changes the password twice, to "second" and then "third". It checks that data.passwd is "third", that both "first" and "second" are refused, and that "third" signs in to the registered ID. The answers go registration, change, change, login, four in all. The second change asks for a code again for the same number. RegisterThenLogin already asks twice for 13900000002 and gets past the code check, so the server probably replaces the stored code. Reading server.Codes right after the second get_code picks up the fresh one either way.

A second new test, EachRegistrationGetsItsOwnAccount, registers 13900000006 and 13900000007 one after the other from the main screen. It asserts that the two IDs differ and that the second is also above 10000. It then signs in to each number and checks that each reaches its own ID, four answers in all. This sharpens the existing comment that new accounts get IDs above the demo's 10000: being above 10000 is not enough if two accounts share one ID.

A third, APasswordOnlySignsInToItsOwnAccount, goes after the plain login test. It registers 13900000005 with "first" and checks two refusals: the demo phone with "first", and the new number with the demo password. Only the registration's answer exists at that point. Then it signs in to the demo account, expecting ("success", 2, "10000"), the demo ID the auto-login test already expects. Last it signs in to the new account and expects its registered ID, three answers in all. The demo sign-in closes the panel, and SignIn's Open copes with that.

The phone numbers 13900000004 to 13900000007 are new. The existing tests use 01, 02, 03 and 09, and the stand-in server is shared by all tests through a static field. Reusing a number would make a test depend on which tests ran first, since a registered number stays registered for the whole run. The helpers read server.Codes only right after the get_code click, and Click runs frames until the reply is handled, so the code is already there.

No existing assertion is dropped or loosened. The old checks in both tests stay, and the new ones sit after or beside them. Counts that change are counts I add: ChangePasswordThenLogin still asserts 2 answers after the change and then 3 after the new sign-in. I change no helper the other tests use, and all the texts I assert already stand in the file as server answers.

@@ -93,6 +93,30 @@
         FrameLoop.Run(3);
     }
 
+    /// <summary>
+    /// Opens a fresh panel and signs in through the Norvelin login board.
+    /// </summary>
+    private void SignIn(string phone, string password)
+    {
+        Open();
+        Click("account");
+        Click("norvelin");
+        Login(phone, password);
+    }
+
+    /// <summary>
+    /// Checks that a sign-in is refused: the wrong-password message shows, the login board stays up
+    /// and the game gets no new answer.
+    /// </summary>
+    private void Refused(string phone, string password)
+    {
+        int before = answers.Count;
+        SignIn(phone, password);
+        Assert.Equal("用户名或密码不正确", Message);
+        Assert.True(Shown("login"));
+        Assert.Equal(before, answers.Count);
+    }
+
     private void Register(string phone, string password)
     {
         Click("account");
@@ -104,6 +128,23 @@
         // The server keeps each code it sent under the phone number read as a number.
         Type("code", server.Codes[long.Parse(phone)]);
         Click("regist_button");
+    }
+
+    /// <summary>
+    /// Opens a fresh panel and changes the password through the forgotten-password board, with the
+    /// code the server sent.
+    /// </summary>
+    private void ChangePassword(string phone, string password)
+    {
+        Open();
+        Click("account");
+        Click("norvelin");
+        Click("forget_password");
+        Type("phone", phone);
+        Type("password", password);
+        Click("get_code");
+        Type("code", server.Codes[long.Parse(phone)]);
+        Click("change_button");
     }
 
     [Fact]
@@ -172,6 +213,25 @@
     }
 
     [Fact]
+    public void APasswordOnlySignsInToItsOwnAccount()
+    {
+        Open();
+        Register("13900000005", "first");
+        string registeredId = Answer.userid;
+
+        // Each account's password is refused for the other account.
+        Refused(demoPhone, "first");
+        Refused("13900000005", StandInServer.DemoPassword);
+        Assert.Single(answers);
+
+        Login(demoPhone, StandInServer.DemoPassword);
+        Assert.Equal(("success", 2, "10000"), (Answer.result, Answer.platform, Answer.userid));
+        SignIn("13900000005", "first");
+        Assert.Equal(("success", 2, registeredId), (Answer.result, Answer.platform, Answer.userid));
+        Assert.Equal(3, answers.Count);
+    }
+
+    [Fact]
     public void GuestAndRandomLogin()
     {
         Open(false);
@@ -257,19 +317,40 @@
         Assert.Equal("success", Answer.result);
         // New accounts get IDs above the demo account's 10000.
         Assert.True(long.Parse(Answer.userid) > 10000);
+        string registeredId = Answer.userid;
         Assert.True(Shown("main_login"));
 
         Register("13900000002", "again");
         Assert.Equal("手机号码已存在", Message);
 
-        Open();
-        Click("account");
-        Click("norvelin");
+        // The refused registration leaves the first password in place.
+        Refused("13900000002", "again");
         Login("13900000002", "first");
-        // The refused second registration adds no answer, so the two answers come from the
-        // registration and this login.
+        // The refused second registration and the refused sign-in add no answer, so the two
+        // answers come from the registration and this login.
         Assert.Equal(2, answers.Count);
         Assert.Equal(("success", 2), (Answer.result, Answer.platform));
+        // The login reaches the account the registration made.
+        Assert.Equal(registeredId, Answer.userid);
+    }
+
+    [Fact]
+    public void EachRegistrationGetsItsOwnAccount()
+    {
+        Open();
+        Register("13900000006", "first");
+        string firstId = Answer.userid;
+        Register("13900000007", "second");
+        string secondId = Answer.userid;
+        // Both new accounts get IDs above the demo account's 10000, and never the same one.
+        Assert.NotEqual(firstId, secondId);
+        Assert.True(long.Parse(secondId) > 10000);
+
+        SignIn("13900000006", "first");
+        Assert.Equal(firstId, Answer.userid);
+        SignIn("13900000007", "second");
+        Assert.Equal(secondId, Answer.userid);
+        Assert.Equal(4, answers.Count);
     }
 
     [Fact]
@@ -277,6 +358,8 @@
     {
         Open();
         Register("13900000003", "first");
+        // The change and later sign-ins must reach this same account.
+        string registeredId = Answer.userid;
         Click("account");
         Click("norvelin");
         Click("forget_password");
@@ -296,6 +379,34 @@
         Assert.Equal(("success", 2), (Answer.result, Answer.platform));
         // The new password is what the panel keeps in the account.
         Assert.Equal("second", NorvelinAccount.data.passwd);
+        Assert.Equal(registeredId, Answer.userid);
+
+        // After the change, the old password is refused and the new one signs in to the same
+        // account.
+        Refused("13900000003", "first");
+        Login("13900000003", "second");
+        Assert.Equal(3, answers.Count);
+        Assert.Equal(("success", 2, registeredId), (Answer.result, Answer.platform, Answer.userid));
+    }
+
+    [Fact]
+    public void OnlyTheLatestChangedPasswordSignsIn()
+    {
+        Open();
+        Register("13900000004", "first");
+        string registeredId = Answer.userid;
+        ChangePassword("13900000004", "second");
+        ChangePassword("13900000004", "third");
+        Assert.Equal("third", NorvelinAccount.data.passwd);
+
+        // Neither the registration's password nor the first change's still works.
+        Refused("13900000004", "first");
+        Refused("13900000004", "second");
+        Login("13900000004", "third");
+        // The registration, two changes and this login: four answers, the last for the same
+        // account.
+        Assert.Equal(4, answers.Count);
+        Assert.Equal(("success", 2, registeredId), (Answer.result, Answer.platform, Answer.userid));
     }
 
     [Fact]
